When a multilingual value lacks the exact default language, the language-neutral value is taken from whichever language comes first, even if a regional variant of the default is there. With default en, a German text can win over en-GB. Prefer a code sharing the default's primary language, so users see a language they expect.

The language-neutral instance gets its value from one key of the incoming dictionary. The present expression looks for a key exactly equal to defaultLanguage and, failing that, takes the first key in enumeration order. Nothing sits between those two steps, so en and en-GB are as unrelated as en and de. A source that sends regional codes while the default is a bare code, or the reverse, therefore gets a neutral value decided by key order.

I want a middle step: after the exact match fails, take the first key whose primary language, the part before the first hyphen, equals that of the default. Comparing the parts of both codes makes it work in either direction, which a plain prefix test on the key would not, and it avoids treating a longer code that merely begins with the same letters as a match. Making the exact comparison itself looser would be worse, because an earlier en-GB could then beat an en that is also present. I keep the comparison case-sensitive, as the exact match is.

With default en and {de: A, en-GB: B}, the present line finds no en and picks de, so the neutral value is A; the new expression picks en-GB and gives B. With default en and {de: A, en: B} both give B, and {de: A} alone still gives A. With default en-US and {de: A, en: B}, the result moves from A to B.

If several variants qualify, the first in enumeration order wins. Script variants such as zh-Hans and zh-Hant also count as related, which I accept as closer than an arbitrary language. A null default must still fall through to the first key, so the helper passes null along, and an empty dictionary still yields a null langCode. Tests should pin down the exact match winning over an earlier variant, both directions of the regional match, and the unrelated-language fallback. The summary comment describes the old two-step rule, so it has to change too.

@@ -341,9 +341,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the part of a language code before the first hyphen, such as en for en-GB, or
+        /// null for a null code.
+        /// </summary>
+        private static string GetPrimaryLanguage(string languageCode)
+        {
+            return languageCode?.Split('-')[0];
+        }
+
         /// <summary>
         /// Writes each pair onto the multilingual instance for its language. It then copies one
-        /// value onto the null-language instance: the default language's if present, else the first
+        /// value onto the null-language instance: the default language's if present, else that of
+        /// the first key sharing the default's primary language (en-GB for en), else the first
         /// key in enumeration order. Example: with default en, {de: A, en: B} gives de=A, en=B and
         /// null-language B, while {de: A} alone gives it A. Codes missing from languageList are
         /// skipped, and First throws if a matching instance is absent.
@@ -359,7 +370,11 @@
                     metadataList.First(m => m.IsMultilingual && m.LanguageId == lang.Id).Value = pair.Value;
                 }
             }
-            var langCode = multiLangValue.Keys.FirstOrDefault(k => k == defaultLanguage) ?? multiLangValue.Keys.FirstOrDefault();
+            // A regional variant of the default language is preferred over an unrelated language.
+            var primaryLanguage = GetPrimaryLanguage(defaultLanguage);
+            var langCode = multiLangValue.Keys.FirstOrDefault(k => k == defaultLanguage)
+                ?? multiLangValue.Keys.FirstOrDefault(k => GetPrimaryLanguage(k) == primaryLanguage)
+                ?? multiLangValue.Keys.FirstOrDefault();
             // langCode is null only for an empty dictionary, in which case the null-language
             // instance is left unchanged.
             if (langCode != null)
